The roll tests can only show that fragments are present and in order. Nothing fails if a section is sent twice. InOrder only looks at the first match of each fragment, and StartsWith/EndsWith only look at the two ends of the roll. So an invoice, delivery note or exchange ticket could carry a second init, a stray cut-and-reset or a duplicated footer, payments block or item row, and every test would still pass. The tests should be able to say "exactly once" wherever a duplicate would waste paper or cut a ticket in half. The helpers themselves should be checked so they cannot silently pass.

The tests capture what the roll printable sends to the "Rollo" queue and check it with three tools: Assert.StartsWith for the opening bytes, Assert.EndsWith for the closing bytes, and InOrder for everything in between. InOrder maps each part to its first ordinal IndexOf, refuses a -1, and compares the array with its sorted copy. Its own comment says that parts sharing a start index, or repeated parts, still pass. That is fine for ordering. It also means InOrder never complains about a duplicate.

That gap matters for this printer. The documents are cut and reset at the end, and a cut sequence in the middle of an invoice means the customer walks away with half a ticket. Take a roll that is Init, the header, the lines, then CutAndReset, then the totals, payments and footer, then CutAndReset again. It passes the invoice test today. StartsWith sees Init, EndsWith sees the final CutAndReset, and InOrder finds every fragment in the right order because it never looks past the first occurrence. The same goes for a footer list printed twice, a "Pagos" heading repeated per payment, or an exchange-ticket row emitted twice for the same line.

The file already counts occurrences in one place. The online voucher test splits the roll on "Conforme por la cantidad indicada" and subtracts one from the length. It works, but it is awkward to read, and it only proves a total of two across the roll, not one per copy. So the missing piece is an occurrence count that the tests can use wherever they mean "once".

I want two small helpers next to InOrder. Count returns the number of non-overlapping ordinal matches, scanning left to right and restarting the search after each match. That is the same rule String.Split uses, so the voucher's existing "2" keeps its exact meaning when it moves to Count. For "abab" and "ab" both give 2, and for "aaa" and "aa" both give 1. Once takes the roll and a params list and asserts that each part occurs exactly once. Its failure message names the part and the count found, which a bare Assert.Equal(1, …) would not. Count refuses an empty part with Assert.NotEmpty. An empty needle matches at every index and would make the loop spin forever instead of failing.

I considered folding the check into InOrder as an optional flag. A params array leaves no clean place for a boolean, and many InOrder parts legitimately repeat or overlap. "Sucursal Centro" is one, and "Total a Pagar:" is another, since it sits inside each voucher copy. Changing InOrder would either weaken it or force every call site to think about duplicates. A separate Once keeps the two ideas apart. Ordering stays InOrder's job, and uniqueness is opted into per fragment, only where a duplicate is really wrong. I will extend the InOrder comment to point at Once, so the note about repeats passing does not read as the last word.

Then the sharpening, document by document. In the invoice test with the auto-generated voucher, Init and CutAndReset must each appear once. That turns "between init and cut" from a claim about the ends into a claim about the whole roll. The "Pagos" heading, "Gracias por su visita", the caller's "Pie de ticket", the "- VALE -" banner and "Referencia: 77" must each appear once too. "Pagos" is safe to count because the payments test already shows the heading vanishes when there are no non-voucher payments, so it comes only from that heading. "PAGO CON VALE" is upper case and does not collide with it.

For the delivery note I pin Init, "DESTINO:", the description "Camisa manga larga", "Total Artículos:" and CutAndReset to one occurrence each. DESTINO is the interesting one. The destination test shows it switches between branch and client, and a bug that printed both would produce two DESTINO rows that the current InOrder checks cannot catch.

For the exchange ticket there is no Init, since the roll starts straight with the caller's header. So I pin "TICKET DE CAMBIO", "Nro Ticket: C-1", the "CANT PRODUCTO" column header, "Gracias por su visita" and CutAndReset. In the row-filter test I also pin the normal-font row " 2   CAMISA" to one occurrence. The test already proves the zero and negative rows are skipped. It does not prove the kept row is not sent twice.

The voucher is the one document where fragments are meant to appear twice, once in the merchant copy and once in the customer copy. There the right check is per copy. Inside the existing loop over the two halves split at the merchant label and its cut, I add Once for "Venta VISA Crédito", "Titular:  ANA PEREZ" and "Total a Pagar:". On the whole roll I pin "*** ORIGINAL COMERCIO ***" and "*** COPIA CLIENTE ***" to once each. I leave "Sucursal Centro" out of Once because the branch name may well appear in more than one header row.

In the online credit voucher test, the Split line becomes Assert.Equal(2, Count(…)) with the same expected value. I then split at the merchant label, after asserting the label is present and not at the start, and require the signature text once in each half. That is what the existing comment "appears once in each copy" already claims. Until now only the total of two was tested, and two signatures in the first copy would also have made it pass.

I leave the offline voucher test alone. Whether "No Requiere Firma de Cliente" prints in one copy or both is not pinned anywhere in the file, and guessing would add a check with no backing. The PrintTest and PrintLines tests compare whole outputs with Assert.Equal, so duplicates there are already caught.

Helpers that decide pass or fail deserve their own test. Otherwise a Count that always returns 1 would turn every Once into a no-op. The new fact works on tiny strings. Count("abc", "d") is 0, Count("abab", "ab") is 2, and Count("aaa", "aa") is 1, which is the non-overlapping rule. InOrder("abc", "a", "b", "c") passes. InOrder must throw for "b" before "a" and for the missing "d". Once("abc", "a", "bc") passes, while Once("abab", "ab") and Once("abc", "d") must throw. I use Assert.ThrowsAny with Xunit.Sdk.XunitException, fully qualified, because the specific exception types differ between Assert.True, Assert.Equal and Assert.DoesNotContain. This also pins the InOrder behaviour its comment describes: "abc" with "b", "a" fails.

Nothing in the production code changes, and no existing assertion is dropped or relaxed. The voucher count keeps its value and only gains per-copy checks. The header comment of the file gets a short addition saying that Once and Count catch a section, init or cut sent more than once, so the description of the tools stays accurate.

@@ -4,7 +4,8 @@
  * captured output is read back as text or bytes, and the assertions check escape sequences,
  * fragments and their order. The Factura, Voucher, Remito and Cambio helpers fix the copy number,
  * copy label and target printer, so each test only changes the sample data from Muestras. InOrder
- * lets a test check the order of sections without pinning exact offsets.
+ * lets a test check the order of sections without pinning exact offsets, and Once and Count catch a
+ * section, init or cut that is sent more than once, which InOrder alone lets through.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,32 @@
             // order check.
             Assert.DoesNotContain(-1, at);
             // OrderBy is stable, so parts that share a start index, or are repeated, still pass.
+            // Use Once when a repeat must fail.
             Assert.Equal(at.OrderBy(i => i), at);
+        }
+
+        static int Count(String roll, String part)
+        {
+            // An empty part would match at every index and never advance.
+            Assert.NotEmpty(part);
+            // Matches do not overlap and are taken left to right, the same rule String.Split uses,
+            // so "aaa" holds "aa" once.
+            int count = 0;
+            for (int at = roll.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = roll.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        static void Once(String roll, params String[] parts)
+        {
+            // A section sent twice (a second init, a cut in the middle, a repeated footer) passes
+            // InOrder and the StartsWith/EndsWith checks, but not this one.
+            foreach (String part in parts)
+            {
+                int count = Count(roll, part);
+                Assert.True(count == 1, "Expected \"" + part + "\" once, found it " + count + " times.");
+            }
         }
 
         [Fact]
@@ -61,6 +87,8 @@
             Assert.StartsWith(Init + "\u001BE\u0001\u001Ba\u0001\u001B!8Sucursal Centro\n\u001BJ\u0005", roll);
             InOrder(roll, "e-Ticket", "CANC. 5012", "PAGO CON VALE", "TOTAL $       3,160.00", "Pagos", "Gracias por su visita",
                 "Pie de ticket", "- VALE -", "Referencia: 77", "Saldo de su tarjeta\nClub Ejemplo: 1,234.5");
+            // One init, one cut and one copy of each section: nothing is sent twice.
+            Once(roll, Init, "Pagos", "Gracias por su visita", "Pie de ticket", "- VALE -", "Referencia: 77", CutAndReset);
             Assert.EndsWith(CutAndReset, roll);
         }
 
@@ -124,6 +152,8 @@
             // right-aligned quantity, 40 characters in all.
             InOrder(roll, "R-000123", "DESTINO: Ana Pérez\n", "Comercial Sur", "Calle Sur 555", "Camisa manga larga",
                 "CAM-001".PadRight(25) + "M".PadRight(10) + "2".PadLeft(5), "Total Artículos:        3", "Entrega en horario de tarde");
+            // A single DESTINO row, whether it names a branch or a client.
+            Once(roll, Init, "DESTINO:", "Camisa manga larga", "Total Artículos:", CutAndReset);
             Assert.EndsWith(CutAndReset, roll);
         }
 
@@ -178,6 +208,7 @@
             Assert.StartsWith("\u001Ba\u0001\u001B!\bPOST VENTA\n\u001BJ\u0014\u001Ba\u0001\u001B!8TICKET DE CAMBIO\n", roll);
             InOrder(roll, "SUCURSAL CENTRO", "FACTURA REF: 987654", "E-TICKET A-12345", "Nro Ticket: C-1", "CANT PRODUCTO",
                 "CAMISA", "PRESENTAR ESTE COMPROBANTE PARA CAMBIOS", "Gracias por su visita", "Pie");
+            Once(roll, "TICKET DE CAMBIO", "Nro Ticket: C-1", "CANT PRODUCTO", "Gracias por su visita", CutAndReset);
             Assert.EndsWith(CutAndReset, roll);
         }
 
@@ -188,6 +219,8 @@
 
             // " 1   " is 5 characters, so 35 'x' characters leave the row at 40.
             InOrder(roll, Normal(" 2   CAMISA"), Normal(" 1   " + new String('x', 35)));
+            // The kept row is sent once, not once per filtered line.
+            Once(roll, Normal(" 2   CAMISA"));
             Assert.DoesNotContain("CERO", roll);
             Assert.DoesNotContain("DEVUELTA", roll);
         }
@@ -203,8 +236,13 @@
             Assert.True(cut > 0);
             Assert.StartsWith("\u001Ba\u0001\u001B!\u0000Venta VISA Crédito\n", roll);
             foreach (String copy in new[] { roll.Substring(0, cut), roll.Substring(cut) })
+            {
                 InOrder(copy, "Venta VISA Crédito", "Sucursal Centro", "Titular:  ANA PEREZ", "Total a Pagar:");
+                // Each copy carries its own title, holder and total exactly once.
+                Once(copy, "Venta VISA Crédito", "Titular:  ANA PEREZ", "Total a Pagar:");
+            }
             Assert.EndsWith("*** COPIA CLIENTE ***\n\u001DVB\u0000", roll);
+            Once(roll, "*** ORIGINAL COMERCIO ***", "*** COPIA CLIENTE ***");
         }
 
         [Fact]
@@ -216,8 +254,12 @@
             // No transaction document, so the operation number is the invoice reference.
             Assert.Contains("Operación:     987654 ", roll);
             Assert.Contains("Ticket:   345 ", roll);
-            // The signature text appears once in each copy.
-            Assert.Equal(2, roll.Split(new[] { "Conforme por la cantidad indicada" }, StringSplitOptions.None).Length - 1);
+            // The signature text appears once in each copy, on either side of the merchant label.
+            int cut = roll.IndexOf("*** ORIGINAL COMERCIO ***", StringComparison.Ordinal);
+            Assert.True(cut > 0);
+            Assert.Equal(2, Count(roll, "Conforme por la cantidad indicada"));
+            Once(roll.Substring(0, cut), "Conforme por la cantidad indicada");
+            Once(roll.Substring(cut), "Conforme por la cantidad indicada");
             InOrder(roll, "1.234.567-8", "Cédula de Identidad", "Teléfono", "Firma ANA PEREZ", "ORIGINAL COMERCIO");
             Assert.DoesNotContain("No Requiere Firma", roll);
             // 2,000.00 minus a 36.07 VAT refund gives 1,963.93. The legal note is centred on two
@@ -282,6 +324,25 @@
         }
 
         [Fact]
+        public void HelpersRejectMissingRepeatedAndMisorderedParts()
+        {
+            Assert.Equal(0, Count("abc", "d"));
+            Assert.Equal(2, Count("abab", "ab"));
+            // Matches do not overlap, as with String.Split.
+            Assert.Equal(1, Count("aaa", "aa"));
+
+            InOrder("abc", "a", "b", "c");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("abc", "b", "a"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("abc", "a", "d"));
+
+            // A repeat passes InOrder but not Once, and a missing part fails both.
+            InOrder("abab", "ab", "ab");
+            Once("abc", "a", "bc");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Once("abab", "ab"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Once("abc", "d"));
+        }
+
+        [Fact]
         public void APrinterCupsDoesNotKnowRaisesAnErrorNamingItAndTheReason()
         {
             var error = Assert.Throws<InvalidOperationException>(() => new ImpresionRollo().PrintTest("NoExiste"));
